The base locomotion manager swaps the idle and sprint clips through separate, nearly identical assignments inside its set-changed handler. Which animator clip takes which entry of the locomotion data can only be learned by reading that handler, away from where the clip names are declared. Every further clip would mean copying another statement and remembering its missing-entry handling. State the pairing once, next to the clip names, and keep the handler free of per-clip code. Behaviour must not change: same clips, same order, null for a missing entry, and nothing different for subclasses.

The handler ends with two statements of the same shape. Each one reaches through AnimatorManager to AnimatorController, indexes it with a clip name, and assigns the Animation of one entry of the locomotion data. Only two things differ between them: the name constant, N_STAND_IDLE or N_STAND_F, and the property read, IdleAnimationData or SprintAnimationData. The rest is copied.

What bothers me is less the line count than where the knowledge sits. The clip names are declared with the other constants near the top of the class, while the fact that "Human@Stand_Fast_F" is fed by the sprint entry appears only in the handler. The name says fast and the data says sprint, so the pairing is not obvious from either side alone. It is a fixed fact about the class and reads better as a declaration than as procedure.

So I put the pairing in a private static table, K_CLIP_SLOTS, directly under the two name constants. Each element is a small ClipSlot holding the clip name and a function that picks the clip out of a LocomotionAnimationsDataSO. The handler then loops over the table and performs one assignment per slot. Supporting another clip becomes one more constant and one more table entry, with the handler left alone.

The obvious smaller alternative is a helper method taking a name and a clip, called twice. That hides the indexer path but keeps the pairing in the handler, and each new clip still adds a statement there. It tidies the wording without moving the knowledge, which is the part I care about. Turning the mapping into a virtual hook is the opposite excess: it would give subclasses a new extension point that nothing here asks for. A private table keeps the decision inside the base class.

The null-conditional read stays in each table entry and does not move into ClipSlot. To centralise it I would have to name the type of IdleAnimationData and SprintAnimationData and assume both share it, which these lines do not establish. Selecting the final clip avoids that assumption. It does mean the selector's return type is AnimationClip, which is probably what Animation already is, since it is assigned into a controller slot; the compiler settles that point.

Take a set whose locomotion data has an idle entry with a clip called A and no sprint entry. Today "Human@Stand_Idle" receives A, and "Human@Stand_Fast_F" receives null because the null-conditional stops at the missing entry. With the table, the first pass selects A for "Human@Stand_Idle" and the second selects null for "Human@Stand_Fast_F". With both entries filled, say A and B, both forms assign A to the idle name and then B to the fast one.

Order deserves a little care, because assigning to a controller slot may have side effects of its own. The table lists idle before sprint, and iterating an array follows its order, so the sequence of assignments is the present one. I also keep reading AnimatorController through AnimatorManager on each pass and do not hold it in a local, so the property is fetched once per assignment just as it is now. Nothing about when or how often the controller is touched shifts.

The selectors capture nothing and the table is static, so they are created once for the type and shared by all managers. Looping over an array needs no enumerator object either, so a set change does not start producing garbage. The selectors are typed with Func, which requires the System namespace; I import it beside the existing directives at the top of the namespace. ClipSlot is a nested private struct, so neither it nor the table becomes part of what other code can name.

DefaultLocomotionObjectManager derives from this class, so the protected surface has to hold still. N_STAND_IDLE and N_STAND_F keep their names, values and protected access, and the table refers to them without repeating the strings. The comment at the head of the class describes the clip swap, so it should now point to the table as the place where a slot is added. The remark about a missing entry assigning null still holds; I word it for any slot, since the line it accompanies no longer mentions idle or sprint.

A test should pin the mapping itself, because a crossed pair in the table would compile without complaint. With a stand-in animator manager and data carrying two distinct clips, raising the set change should leave the idle clip under "Human@Stand_Idle" and the sprint clip under "Human@Stand_Fast_F". A second case should drop the sprint entry after a set that had one, and expect that slot to become null while idle takes its new clip. That guards both the pairing and the missing-entry rule through the loop.

@@ -1,13 +1,15 @@
 /*
  * Base for locomotion managers on an object container. It links to the object's animator manager,
  * writes the Grounded and Stand animator parameters every tick, and swaps the idle and sprint
- * clips whenever the animation set changes. Subclasses supply IsGrounded and IsMoving and hook in
- * through OnInitialize, OnDispose and OnTick, each of which runs after the base work.
+ * clips listed in K_CLIP_SLOTS whenever the animation set changes; a further clip is one more entry
+ * in that table. Subclasses supply IsGrounded and IsMoving and hook in through OnInitialize,
+ * OnDispose and OnTick, each of which runs after the base work.
  * InitializeElement must run before TickElement or DisposeElement, because both use the animator
  * manager it fetches.
  */
 namespace ElleLia.Core.Locomotion.Logic
 {
+    using System;
     using ElleLia.Core.Animator.Data;
     using ElleLia.Core.Animator.Logic;
     using ElleLia.Core.Architecture.Data;
@@ -33,6 +35,16 @@
 
         protected const string N_STAND_IDLE = "Human@Stand_Idle";
         protected const string N_STAND_F    = "Human@Stand_Fast_F";
+
+        /// <summary>
+        /// The clips that follow the animation set, in the order they are assigned. Each entry ties
+        /// a clip name in the animator controller to the locomotion data that replaces it.
+        /// </summary>
+        private static readonly ClipSlot[] K_CLIP_SLOTS =
+        {
+            new ClipSlot(N_STAND_IDLE, p_data => p_data.IdleAnimationData?.Animation),
+            new ClipSlot(N_STAND_F, p_data => p_data.SprintAnimationData?.Animation),
+        };
 
         public virtual bool IsGrounded { get; }
         public virtual bool IsMoving { get; }
@@ -78,9 +90,11 @@
                 return;
             }
 
-            // A missing idle or sprint entry assigns null to that slot instead of throwing.
-            this.AnimatorManager.AnimatorController[N_STAND_IDLE] = locomotionData.IdleAnimationData?.Animation;
-            this.AnimatorManager.AnimatorController[N_STAND_F] = locomotionData.SprintAnimationData?.Animation;
+            foreach (ClipSlot slot in K_CLIP_SLOTS)
+            {
+                // An entry missing from the data assigns null to its slot instead of throwing.
+                this.AnimatorManager.AnimatorController[slot.Name] = slot.GetClip(locomotionData);
+            }
         }
 
         protected virtual void OnInitialize()
@@ -94,5 +108,30 @@
         protected virtual void OnTick()
         {
         }
+
+        /// <summary>
+        /// One replaceable clip: its name in the animator controller and the way to pick its
+        /// replacement out of the locomotion data.
+        /// </summary>
+        private struct ClipSlot
+        {
+            public readonly string Name;
+
+            private readonly Func<LocomotionAnimationsDataSO, AnimationClip> selector;
+
+            public ClipSlot(string p_name, Func<LocomotionAnimationsDataSO, AnimationClip> p_selector)
+            {
+                this.Name = p_name;
+                this.selector = p_selector;
+            }
+
+            /// <summary>
+            /// Returns null when the data has no entry for this slot.
+            /// </summary>
+            public AnimationClip GetClip(LocomotionAnimationsDataSO p_data)
+            {
+                return this.selector(p_data);
+            }
+        }
     }
 }
